Moving or copying an unidentified peptide list carries over only its data file. If the offset list has already been saved, a move leaves it behind at the old path, describing data that is gone, and the new path cannot be reopened. A copy has the same gap at its new path. A saved offset list should accompany its data, replacing any leftover at the target.

A stored list consists of two files: the records at path + ".DataU" and, once Write has been called, the offset list at path itself. Both Move and Copy close the streams, handle only the ".DataU" file and then switch path to path1. Neither looks at the saved offset list, so the pair is split. This matters because CombinedData rebuilds a list from a reader together with a file name, which needs an offset list to read in the first place.

Take a list saved at "a" and moved to "b". Today that leaves "a" and "b.DataU": the offsets at "a" describe a data file that no longer exists, and there is nothing at "b" to reopen from. With the new behaviour the result is "b" and "b.DataU", and "a" is gone. Copying from "a" to "b" today gives "a", "a.DataU" and "b.DataU"; afterwards "b" is there as well and the originals are untouched. If nothing has been saved at the old path, both methods do what they do now.

I could call Write after switching path, but that would create an offset list even for someone who never saved one, unless I check for the old file anyway. Copying the saved file keeps exactly what was saved. A small private helper does the existence check and the copy for both methods, and its result tells Move whether there is an old file to delete. I let it overwrite the target: by then the data file has arrived without replacing another, so an offset list already at path1 belongs to data that is not there. Refusing to overwrite would make a move that succeeds today fail because of a leftover file.

The order is deliberate. The data file goes first, so a clash on it still throws before the offset list is touched. Then path switches, so if handling the offset list fails, the object still points at the data it really has. Move deletes the old offset list only after the copy succeeds. Moving onto the same path needs its own condition: File.Move probably accepts that, whereas copying a file onto itself would throw, so I skip the offset step there. Copy needs no such check, since File.Copy already refuses an existing data target.

Callers can notice two things: after Move the old offset file is gone, and in both methods a file at path1 is replaced when a saved list exists. Any caller that transfers the offset file by hand, or keeps a reader open on it during Move, still has to be checked. Tests should save a list, move it, reopen it from the new path and compare the records, and confirm the old file has disappeared. The same round trip for Copy should confirm that both locations reopen. Further cases are a leftover offset file at the target and a list that was never saved, which must not gain one.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// File.Move throws if the target data file exists; path changes only after the move
-        /// succeeds.
+        /// succeeds. An offset list that Write has saved at path moves along with the data and
+        /// replaces any file at path1, since the data such a leftover described is not there.
         /// </summary>
         public void Move(string path1)
         {
@@ -95,7 +96,27 @@
             var t = path + ".DataU";
             var t1 = path1 + ".DataU";
             File.Move(t, t1);
+            var oldPath = path;
             path = path1;
+            // On a move to the same path the saved offset list is already in place.
+            if (oldPath != path1 && CopySavedOffsets(oldPath, path1))
+            {
+                File.Delete(oldPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and copies nothing, if no offset list has been saved at source.
+        /// </summary>
+        private static bool CopySavedOffsets(string source, string target)
+        {
+            if (!File.Exists(source))
+            {
+                return false;
+            }
+
+            File.Copy(source, target, true);
+            return true;
         }
 
         public void CloseIo()
@@ -114,7 +135,8 @@
         }
 
         /// <summary>
-        /// The original data file remains, but this list uses the copy from now on.
+        /// The original files remain, but this list uses the copy from now on. An offset list that
+        /// Write has saved at path is copied too, replacing any file at path1.
         /// </summary>
         public void Copy(string path1)
         {
@@ -122,7 +144,9 @@
             var t = path + ".DataU";
             var t1 = path1 + ".DataU";
             File.Copy(t, t1);
+            var oldPath = path;
             path = path1;
+            CopySavedOffsets(oldPath, path1);
         }
 
         /// <summary>
